The two batch cancel actions, for departments and for positions, are picky about how the list of identifiers arrives. They accept only GET, and when nothing is bound they read just the first query string value, whatever it is called. A request that puts another parameter first cancels by the wrong number, and an indexed list cancels only its first element. Callers should be able to send the list as a POST body, and every query value sent under ids, repeated or indexed, should count wherever it stands. GET requests that use some other name, or none, must keep working.

CancelarDepartamentos and CancelarPuestos each take a UInt32[] called ids and carry only HttpGet. A GET normally has no body, so the array usually arrives null, and the working path is the fallback under it: if the query string has at least one entry, QueryString[0] goes to Utilities.FromStringToUIntArray. Everything these actions cancel therefore depends on which entry comes first.

The cause is that the fallback goes by position and ignores the name. The parameter is called ids, yet nothing in the fallback looks for that key. While the query string carries one entry, position and name agree and nobody notices. With a second entry they can disagree, and the action has no way of telling a list of identifiers from any other number.

Take the query ?_=1718000000&ids=4,7, where a cache-busting number comes first. Under the present lines QueryString[0] is the text 1718000000, which fits in a UInt32, so that is the text handed over for parsing, and 4 and 7 are never looked at. With the new lines the underscore key does not match, ids does, and the text handed over is 4,7.

The second case is ?ids[0]=4&ids[1]=7, a common way for client libraries to serialise an array. These are two distinct keys, so QueryString[0] is just 4 and the 7 is dropped without a sign. The caller gets a normal-looking result in which one record was never attempted. With the new lines both keys match, their values are gathered in order, and 4,7 is parsed.

A list sent as ?ids=4&ids=7 already works at the collection level, because NameValueCollection returns the values of a repeated key joined by a comma. That settles how I combine values from different keys: I join them with a comma too, so the parser receives the same shape of text it already gets for a repeated key. How FromStringToUIntArray splits its input still has to be checked, but a comma is the separator it most probably expects.

I could instead call the parser once per value and concatenate the arrays. That would depend on what it returns for an empty text, possibly null, and ?ids= could then behave differently from today. Joining first means a single matching value reaches the parser character for character as it does now, including the empty one.

Another route is to decorate the parameter so that the framework binds it from the URI. That would take the body away as a source, and it would leave requests that use another key with a null array, so the fallback would still be needed. Reading the collection myself in one place keeps the rules together and lets both actions share them, where today each has its own copy of the same condition.

Going by name must not break callers who rely on the present leniency. A request such as ?id=4,7, or a bare ?4,7 with no key at all, works today because the name is ignored. So when no key matches, a GET still uses the first value. The bare form yields a null key, which is why the key test has to accept null and answer false before comparing anything.

The match ignores case, because until now the spelling of the key made no difference and IDS=4 should not suddenly be treated as a stranger. It accepts the exact name or the name followed by an opening bracket, which covers ids[] and ids[0] alike. A key such as idsAnteriores does not match, since a loose prefix test would swallow unrelated parameters.

Accepting POST is the other half. With a non-null array from a JSON body like [4,7] the present code would already do the right thing, since it only touches the query string when ids is null; the verb attribute is what stands in the way. Adding HttpPost next to HttpGet opens that route without touching the action names or the signatures, and long selections no longer have to fit in an address. If the body brings a list, the query string is not consulted at all, so the two sources are never mixed.

POST needs one restriction of its own. If its body is empty or cannot be read, the array is null, and the positional rule would take any stray query value, say ?origen=3, as an identifier to cancel. No existing caller depends on that, because POST is not accepted today, so I keep the positional rule for GET only. A POST with ?ids=4,7 and no body still works, as the named key is honoured for both verbs; a POST with neither passes null on.

Passing null on is not new: a GET with no query string does so at present, and the data layer probably copes with it. An empty list sent in a body is different from null and goes through as it is. I also leave duplicates alone, because ?ids=4&ids=4 already delivers both values to the parser and removing one is a separate decision.

The documentation of both actions has to follow. Today it says nothing about how to send the list, and its sentences about RegistrosModificados are tangled. I rewrite both summaries to state the cancelling rule once and then list the accepted forms, with the ampersands escaped since these are XML comments. The inline comments about taking the first value whatever its key stop being true, so they go too.

Tests should pin the text or the array that results for each form: a body list winning over a conflicting query, ids after another parameter, repeated keys, empty brackets, numbered brackets, and mixed case. For compatibility they should hold ?id=4,7 and the keyless form on GET, and a GET with nothing giving null. For POST, ?origen=3 without a body must give null, not 3. Both actions deserve the same table, so that departments and positions cannot drift apart.

@@ -3,6 +3,8 @@
 using Nyx.Entities;
 using Nyx.Models;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Http;
 
@@ -15,6 +17,61 @@
 	public class RecursosHumanosController : ApiController
 	{
 		/*************************
+		 * IDENTIFICADORES
+		 * *************************/
+		#region IDENTIFICADORES
+		/// <summary>
+		/// Nombre de la llave con la que se envían los identificadores en la dirección.
+		/// </summary>
+		private const string LlaveIdentificadores = "ids";
+
+		/// <summary>
+		/// Obtiene los identificadores de una cancelación múltiple, ya sea del cuerpo de la petición o de la dirección.
+		/// </summary>
+		/// <param name="ids">Identificadores recibidos en el cuerpo de la petición, o NULL si no se recibieron</param>
+		/// <returns>Regresa los identificadores encontrados, o NULL si la petición no trae ninguno.</returns>
+		private static UInt32[] ObtenerIdentificadores(UInt32[] ids)
+		{
+			// A list that was already bound is used as it is.
+			if (ids != null)
+				return ids;
+
+			HttpRequest peticion = HttpContext.Current.Request;
+			NameValueCollection consulta = peticion.QueryString;
+
+			// The values of every matching key are gathered in the order of the query string.
+			List<string> valores = new List<string>();
+			for (int i = 0; i < consulta.Count; i++)
+			{
+				if (EsLlaveDeIdentificadores(consulta.GetKey(i)))
+					valores.Add(consulta.Get(i));
+			}
+
+			// The collection itself joins the values of a repeated key with a comma, so the same
+			// separator is used between different keys.
+			if (valores.Count > 0)
+				return Utilities.FromStringToUIntArray(string.Join(",", valores));
+
+			// A GET that does not name the key still has its first value parsed. A POST does not,
+			// so that an unrelated parameter is never taken for an identifier.
+			if (consulta.Count > 0 && string.Equals(peticion.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
+				return Utilities.FromStringToUIntArray(consulta[0]);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Indica si una llave de la dirección contiene identificadores: ids, ids[] o ids[0].
+		/// </summary>
+		private static bool EsLlaveDeIdentificadores(string llave)
+		{
+			// The key is null when the query string carries a value without a name.
+			return llave != null
+				&& (llave.Equals(LlaveIdentificadores, StringComparison.OrdinalIgnoreCase)
+					|| llave.StartsWith(LlaveIdentificadores + "[", StringComparison.OrdinalIgnoreCase));
+		}
+		#endregion
+		/*************************
 		 * DEPARTAMENTOS
 		 * *************************/
 		#region DEPARTAMENTOS
@@ -81,22 +138,27 @@
 		}
 
 		/// <summary>
-		/// Cancela varios departmentos. Los departamentos los cuáles no tienen un personal vinculado
-		/// pueden ser cancelados, todos en una lista de departamentos se cancela y todos los que se puedieron cancelar
-		/// se indicarán en el objeto que regresa el método. De hecho el objeto Departamentos regresa una lista
-		/// llamada RegistrosModificados donde indica exactamente cuáles fueron los departamentos cancelados,
-		/// e indica en el campo Status list departamentos cancelados, los demás quedan intactos, siguen en el mismo estado en el que estaban cuando se consultó.
+		/// Cancela varios departamentos. Solo se cancelan los que no tienen un personal vinculado; los demás
+		/// quedan intactos, en el mismo estado en el que estaban cuando se consultó. El objeto Departamentos que regresa
+		/// el método contiene una lista llamada RegistrosModificados que indica cuáles fueron los departamentos cancelados.
+		///
+		/// Los identificadores se pueden enviar de cualquiera de estas formas:
+		/// - POST con un arreglo JSON en el cuerpo: [1,2,3]. En este caso no se consulta la dirección.
+		/// - GET o POST con una lista en la dirección: ?ids=1,2,3
+		/// - GET o POST con la llave repetida: ?ids=1&amp;ids=2
+		/// - GET o POST con corchetes: ?ids[]=1&amp;ids[]=2 o ?ids[0]=1&amp;ids[1]=2
+		/// Si un GET no trae la llave ids, se usa el primer valor de la dirección.
 		/// </summary>
 		/// <param name="ids">Identificadores de los departamentos a cancelar</param>
 		/// <returns>Regresa un objeto con los departamentos que se han cancelado y los que están activos porque no se pudieron cancelar.</returns>
 		[HttpGet]
+		[HttpPost]
 		[ActionName("CancelarDepartamentos")]
 		public Departamentos CancelarDepartamentos(UInt32[] ids)
 		{
-			// When model binding leaves the array null, the first query string value is parsed no
-			// matter what its key is. With no query string at all, null is passed on.
-			if (ids == null && HttpContext.Current.Request.QueryString.Count > 0)
-				ids = Utilities.FromStringToUIntArray(HttpContext.Current.Request.QueryString[0]);
+			// When model binding leaves the array null, the identifiers are looked up in the query
+			// string. If there are none, null is passed on.
+			ids = ObtenerIdentificadores(ids);
 
 			// The result lists in RegistrosModificados which departments were actually cancelled.
 			// The others are returned unchanged.
@@ -170,22 +232,26 @@
 		}
 
 		/// <summary>
-		/// Cancela varios puestos. Los puestos los cuáles no tienen un personal vinculado
-		/// pueden ser cancelados, todos en una lista de puestos se cancela y todos los que se puedieron cancelar
-		/// se indicarán en el objeto que regresa el método. De hecho el objeto Puestos regresa una lista
-		/// llamada RegistrosModificados donde indica exactamente cuáles fueron los puestos cancelados,
-		/// e indica en el campo Status list puestos cancelados, los demás quedan intactos, siguen en el mismo estado en el que estaban cuando se consultó.
+		/// Cancela varios puestos. Solo se cancelan los que no tienen un personal vinculado; los demás
+		/// quedan intactos, en el mismo estado en el que estaban cuando se consultó. El objeto Puestos que regresa
+		/// el método contiene una lista llamada RegistrosModificados que indica cuáles fueron los puestos cancelados.
+		///
+		/// Los identificadores se pueden enviar de cualquiera de estas formas:
+		/// - POST con un arreglo JSON en el cuerpo: [1,2,3]. En este caso no se consulta la dirección.
+		/// - GET o POST con una lista en la dirección: ?ids=1,2,3
+		/// - GET o POST con la llave repetida: ?ids=1&amp;ids=2
+		/// - GET o POST con corchetes: ?ids[]=1&amp;ids[]=2 o ?ids[0]=1&amp;ids[1]=2
+		/// Si un GET no trae la llave ids, se usa el primer valor de la dirección.
 		/// </summary>
 		/// <param name="ids">Identificadores de los puestos a cancelar</param>
 		/// <returns>Regresa un objeto con los puestos que se han cancelado y los que están activos porque no se pudieron cancelar.</returns>
 		[HttpGet]
+		[HttpPost]
 		[ActionName("CancelarPuestos")]
 		public Puestos CancelarPuestos(UInt32[] ids)
 		{
-			// This uses the same fallback as CancelarDepartamentos: only the first query value is
-			// parsed, whatever its key.
-			if (ids == null && HttpContext.Current.Request.QueryString.Count > 0)
-				ids = Utilities.FromStringToUIntArray(HttpContext.Current.Request.QueryString[0]);
+			// The identifiers are looked up in the same way as in CancelarDepartamentos.
+			ids = ObtenerIdentificadores(ids);
 
 			// Positions that could not be cancelled come back in their current state. Only the
 			// ones listed in RegistrosModificados changed.
